The drag tests are hard to diagnose when they fail, and some failures leak state. In the discard-pile test and the return-in-progress test, asserts run while handlers are still attached to GameEventManager's static events. If one of those asserts fails, or a drag call throws, the handler stays attached and can disturb later tests. The comment claims the opposite. When a card lands in the wrong place, the reports give no useful detail: identity checks print two bare transforms, and the boolean checks print no message. Failures should always clean up, and they should say where the card actually is.

Two tests subscribe to GameEventManager. The first adds handlers for BeginDrag and EndDrag, and the fifth adds one for BeginDrag. Because those events are static, a handler left attached outlives the test instance. In the first test the removal sits right after Release(m_discard), before the final asserts, and the comment says this is done so that a failing assert leaves no handler behind. That is only half true. Two asserts run mid-drag, before Release: that the card's parent is m_canvas and that its position is (650, 20, 0). If either fails, xUnit's exception leaves the method at once and both handlers stay subscribed.

The fifth test has the same gap, and it is worse there. Assert.True(m_card.IsCardMoving()) runs between subscription and removal. If that fails, the counting lambda stays attached to BeginDrag for the rest of the run. A throw from OnBeginDrag or OnEndDrag themselves would leak in either test too.

The fix for the leak is a try/finally around everything after subscription, with the unsubscriptions in the finally. I could move the mid-drag asserts after the removal instead, but that would mean recording the mid-drag parent and position in locals and asserting on them later. That is clumsy, and it still would not cover exceptions from the drag calls. With try/finally, cleanup holds no matter where the test stops, so the comment can truthfully say that.

In the fifth test I keep all asserts inside the try, including Assert.Equal(1, begun). begun is a captured local, and no further drag happens after the eight frames, so it makes no difference whether that check runs before or after the handler is removed. Keeping the whole body in one block is simpler to read.

The second weakness is the failure text. Assert.Same on transforms reports two objects whose default string form says nothing about which zone is which. Suppose a regression makes DropZone.OnDrop stop reparenting, and the card falls back under the canvas after the discard drop. The report would then show two transforms but not which zones they are, or where the card actually sits. The person reading it would have to rerun under a debugger to learn whether the card went home, stayed on the canvas, or went somewhere else.

All the transforms that can matter are already fields of the test: m_canvas, m_slot, m_discard and m_labyrinth. Their names are the literals passed to Scene.Create. So a small helper can map the card's current parent back to "Canvas", "HandSlot", "Discard" or "Labyrinth", with "no parent" and "another transform" as fallbacks. A second helper asserts that the parent is the expected transform. It compares with ReferenceEquals, exactly as Assert.Same does, so the check is no looser. Its message names the expected zone, the actual one, and m_card.transform.position.

For the discard example above, the new report reads "Expected the card under Discard, but it is under Canvas at" followed by the card's position. That is enough to tell at a glance that the drop was never accepted. If the card sits in the hand slot, the message ends with its Vector3 there instead.

I keep the test-specific zone in the second test simple: the caller passes "OtherSlot" as the expected name. If the card ends up anywhere else, the description comes from the known fields. The one zone it cannot name is otherSlot itself, and that case passes the assert anyway.

The labyrinth test needs a similar treatment for the sibling position. Today it checks childCount == 3 and then Assert.Same(m_card.transform, GetChild(1)). When the card lands after LabyrinthMask, or before FirstCard, the report again shows only two transforms. I add a small loop over childCount and GetChild, both already used in this file, that returns the card's index in a parent, or -1 if it is not a child. The identity check then becomes Assert.True(index == 1, ...), with a message naming FirstCard and LabyrinthMask and the index actually found.

This is the same condition as before. GetChild(1) is the card exactly when the card's index is 1. Before the count check I also assert that the card is under the labyrinth. That adds nothing the old checks did not already imply, but if the drop is refused the report now says where the card went, rather than just that the labyrinth has 2 children instead of 3.

Consider two labyrinth outcomes. If the drop is refused, the card returns to the slot, and the first failure now reads "Expected the card under Labyrinth, but it is under HandSlot at …" instead of an Assert.Equal mismatch of 3 against 2. If the card is appended as the last child instead of being placed before the mask, the count is still 3. The old report shows two transforms; the new one says the card is at index 2.

The remaining boolean asserts get messages through xUnit's Assert.True/Assert.False overloads that take a user message. These are isStatic and enabled in the labyrinth test, IsCardMoving in the return test, and blocksRaycasts before and after the drag attempt in the prophecy-zone test. Each message states the expected behaviour in the same terms as the comment above it. For example, a card in a zone with CanMoveCards off still blocks raycasts after a drag attempt. The message on the second IsCardMoving check also includes the card's position, which shows whether the return stalled part way.

Assert.Equal calls on vectors and counts already print expected and actual values, so I leave them alone. None of the changes loosens a check: the parent and index checks keep reference identity, and every existing Assert.Equal stays. The fixture, Release, and the frame counts stay as they are, so the tests drive the engine exactly as before. The only visible differences are that a failing test now always unsubscribes its handlers, and that failure reports name zones, indexes and positions. A test that passes today passes unchanged.

@@ -85,34 +85,86 @@
         Scene.RunFrames(6);
     }
 
+    // Names the card's parent among the scene's known transforms, for assert messages.
+    string DescribeParent()
+    {
+        Transform parent = m_card.transform.parent;
+        if (parent == null)
+        {
+            return "no parent";
+        }
+        if (ReferenceEquals(parent, m_canvas))
+        {
+            return "Canvas";
+        }
+        if (ReferenceEquals(parent, m_slot.transform))
+        {
+            return "HandSlot";
+        }
+        if (ReferenceEquals(parent, m_discard.transform))
+        {
+            return "Discard";
+        }
+        if (ReferenceEquals(parent, m_labyrinth.transform))
+        {
+            return "Labyrinth";
+        }
+        return "another transform";
+    }
+
+    // Checks the card's parent by reference, like Assert.Same, but reports where the card is.
+    void AssertCardUnder(Transform expected, string expectedName)
+    {
+        Assert.True(ReferenceEquals(m_card.transform.parent, expected),
+            "Expected the card under " + expectedName + ", but it is under " + DescribeParent() + " at " + m_card.transform.position + ".");
+    }
+
+    // The card's index among the children of parent, or -1 if it is not one of them.
+    int CardIndexIn(Transform parent)
+    {
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            if (ReferenceEquals(parent.GetChild(i), m_card.transform))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     [Fact]
     public void ADraggedCardFollowsThePointerAndEndsOnTheDiscardPile()
     {
         List<string> events = new List<string>();
         System.Action<Logic.Card> onBegin = card => events.Add("begin " + card);
         System.Action<Logic.Card> onEnd = card => events.Add("end " + card);
-        // GameEventManager's events are static, so the handlers are removed before the asserts; a
-        // failing assert then leaves no handler behind for later tests.
+        // GameEventManager's events are static, so the handlers are removed in a finally block; a
+        // failing assert or a throwing drag call then leaves no handler behind for later tests.
         GameEventManager.BeginDrag += onBegin;
         GameEventManager.EndDrag += onEnd;
-
-        m_card.OnBeginDrag(m_pointer);
-        m_pointer.position = new Vector2(650, 20);
-        m_card.OnDrag(m_pointer);
-        Scene.RunFrames(1);
-        // While it is dragged, the card sits directly under the canvas and follows the pointer.
-        Assert.Same(m_canvas, m_card.transform.parent);
-        Assert.Equal(new Vector3(650, 20, 0), m_card.transform.position);
-
-        Release(m_discard);
-        GameEventManager.BeginDrag -= onBegin;
-        GameEventManager.EndDrag -= onEnd;
-        Assert.Same(m_discard.transform, m_card.transform.parent);
-        // Released over the discard pile, the card takes the pile's position and its size of 120
-        // by 180.
-        Assert.Equal(new Vector3(700, 0, 0), m_card.transform.position);
-        Assert.Equal(new Vector2(120, 180), m_card.GetComponent<RectTransform>().sizeDelta);
-        Assert.Equal(new[] { "begin Red Sun", "end Red Sun" }, events);
+        try
+        {
+            m_card.OnBeginDrag(m_pointer);
+            m_pointer.position = new Vector2(650, 20);
+            m_card.OnDrag(m_pointer);
+            Scene.RunFrames(1);
+            // While it is dragged, the card sits directly under the canvas and follows the pointer.
+            AssertCardUnder(m_canvas, "Canvas");
+            Assert.Equal(new Vector3(650, 20, 0), m_card.transform.position);
+
+            Release(m_discard);
+            AssertCardUnder(m_discard.transform, "Discard");
+            // Released over the discard pile, the card takes the pile's position and its size of 120
+            // by 180.
+            Assert.Equal(new Vector3(700, 0, 0), m_card.transform.position);
+            Assert.Equal(new Vector2(120, 180), m_card.GetComponent<RectTransform>().sizeDelta);
+            Assert.Equal(new[] { "begin Red Sun", "end Red Sun" }, events);
+        }
+        finally
+        {
+            GameEventManager.BeginDrag -= onBegin;
+            GameEventManager.EndDrag -= onEnd;
+        }
     }
 
     [Fact]
@@ -121,7 +173,7 @@
         DropZone otherSlot = CreateZone("OtherSlot", m_canvas, DropZoneType.HandSlot, 250, 0, 90, 140, true);
         m_card.OnBeginDrag(m_pointer);
         Release(otherSlot);
-        Assert.Same(otherSlot.transform, m_card.transform.parent);
+        AssertCardUnder(otherSlot.transform, "OtherSlot");
         Assert.Equal(new Vector3(250, 0, 0), m_card.transform.position);
         // In a hand slot, the size is set through the LayoutElement's preferred size, here 90 by
         // 140.
@@ -135,14 +187,17 @@
         m_card.OnBeginDrag(m_pointer);
         Release(m_labyrinth);
         // Three children: FirstCard, the dropped card, then LabyrinthMask.
+        AssertCardUnder(m_labyrinth.transform, "Labyrinth");
         Assert.Equal(3, m_labyrinth.transform.childCount);
-        Assert.Same(m_card.transform, m_labyrinth.transform.GetChild(1));
+        int index = CardIndexIn(m_labyrinth.transform);
+        Assert.True(index == 1,
+            "Expected the card at index 1 in the labyrinth, between FirstCard and LabyrinthMask, but it is at index " + index + ".");
         Assert.Equal(new Vector3(140, 300, 0), m_card.transform.position);
         Assert.Equal(new Vector2(80, 120), m_card.GetComponent<RectTransform>().sizeDelta);
         Assert.Same(m_mask, m_card.GetComponent<Image>().material);
         // Once placed, the card is marked static and its HandDraggable is turned off.
-        Assert.True(m_card.gameObject.isStatic);
-        Assert.False(m_card.enabled);
+        Assert.True(m_card.gameObject.isStatic, "A card placed in the labyrinth is not marked static.");
+        Assert.False(m_card.enabled, "A card placed in the labyrinth still has its HandDraggable enabled.");
     }
 
     [Fact]
@@ -152,7 +207,7 @@
         Scene.RunFrames(1);
         // Released with no drop, the card returns to its slot's position and size.
         Release(null);
-        Assert.Same(m_slot.transform, m_card.transform.parent);
+        AssertCardUnder(m_slot.transform, "HandSlot");
         Assert.Equal(new Vector3(100, 0, 0), m_card.transform.position);
         Assert.Equal(new Vector2(100, 150), m_card.GetComponent<RectTransform>().sizeDelta);
     }
@@ -162,21 +217,30 @@
     {
         int begun = 0;
         System.Action<Logic.Card> onBegin = card => begun++;
+        // The handler is removed in a finally block, so a failing assert leaves it behind for no
+        // later test.
         GameEventManager.BeginDrag += onBegin;
-        m_card.OnBeginDrag(m_pointer);
-        // Ending a drag with no drop starts the card's return, and it reports itself as moving
-        // until the return is done.
-        m_card.OnEndDrag(m_pointer);
-        Assert.True(m_card.IsCardMoving());
-
-        // This second drag starts in the middle of the return and must raise no BeginDrag; the
-        // eight frames then let the return finish.
-        m_card.OnBeginDrag(m_pointer);
-        Scene.RunFrames(8);
-        GameEventManager.BeginDrag -= onBegin;
-        Assert.Equal(1, begun);
-        Assert.False(m_card.IsCardMoving());
-        Assert.Equal(new Vector3(100, 0, 0), m_card.transform.position);
+        try
+        {
+            m_card.OnBeginDrag(m_pointer);
+            // Ending a drag with no drop starts the card's return, and it reports itself as moving
+            // until the return is done.
+            m_card.OnEndDrag(m_pointer);
+            Assert.True(m_card.IsCardMoving(), "The card does not report itself as moving right after a drag ends with no drop.");
+
+            // This second drag starts in the middle of the return and must raise no BeginDrag; the
+            // eight frames then let the return finish.
+            m_card.OnBeginDrag(m_pointer);
+            Scene.RunFrames(8);
+            Assert.Equal(1, begun);
+            Assert.False(m_card.IsCardMoving(),
+                "The card still reports itself as moving eight frames after its return began, at " + m_card.transform.position + ".");
+            Assert.Equal(new Vector3(100, 0, 0), m_card.transform.position);
+        }
+        finally
+        {
+            GameEventManager.BeginDrag -= onBegin;
+        }
     }
 
     [Fact]
@@ -186,11 +250,13 @@
         // and after a drag attempt.
         HandDraggable card = CreateCard(CreateZone("Prophecy", m_canvas, DropZoneType.Prophecy, 400, 0, 100, 150, false));
         Scene.RunFrames(1);
-        Assert.False(card.GetComponent<CanvasGroup>().blocksRaycasts);
+        Assert.False(card.GetComponent<CanvasGroup>().blocksRaycasts,
+            "A card in a zone that cannot move cards blocks raycasts before any drag.");
 
         card.OnBeginDrag(m_pointer);
         card.OnEndDrag(m_pointer);
         Scene.RunFrames(6);
-        Assert.False(card.GetComponent<CanvasGroup>().blocksRaycasts);
+        Assert.False(card.GetComponent<CanvasGroup>().blocksRaycasts,
+            "A card in a zone that cannot move cards blocks raycasts after a drag attempt.");
     }
 }
